Boolean settings given as text are accepted only as true, yes, false or no. Someone who writes on, off, 1 or 0, all common ways to switch an option in configuration text, gets an error instead of the obvious value. Please let the boolean conversion also take on and 1 as true, and off and 0 as false, with the same tolerance for letter case and surrounding spaces that the present words have. The words accepted today must keep their meaning, and any other text must still be rejected as it is now.

ConvertToBoolean first tries its argument as a string. If that works, it compares strValue without regard to case against "true" and "yes", then against "false" and "no". If nothing matches, it trims the text and runs the same four comparisons on trimmed. Whatever is left goes to a parse of the original string, which the comment there describes as the step that throws the error. So the complete vocabulary for text is four words, and it is spelled out twice.

The gap is in that vocabulary. On and off, or 1 and 0, are as natural a way to write a switch as yes and no, and they carry no ambiguity. It is more awkward for digits, because a numeric 1 is not a string and so takes the other path, the one that ends in boolValue, where it presumably comes out as true. The same value written as text fails. A helper that already goes beyond the platform's two literals by taking yes and no can reasonably take these as well.

A few inputs show the difference. With "on", the present lines compare against the four words, find no match, trim to the same "on", miss four more times and fall through to the parse, which rejects it. With the wider vocabulary, "on" matches in the first check and the result is true. With " 0 ", the first pass misses on both sides because of the padding, trimmed becomes "0", and today that still misses and is rejected. Afterwards the trimmed check finds it among the false words and returns false.

The most direct way would be to lengthen the four existing conditions. Each would go from two comparisons to four, giving sixteen in all, with every word written once for strValue and again for trimmed. That duplication is how the padded and unpadded forms would eventually drift apart. I prefer to keep each set of words in one array, TrueWords and FalseWords, and to have one small private check, IsAnyOf, that compares a string with each entry. Both passes then read the same two lists.

I also consider treating digits by parsing the text as an integer and testing for non-zero. That would let in "2", "-1" and "01", which look more like mistakes than like switches when they appear in a boolean setting. Matching the exact words "1" and "0" keeps the accepted set closed and easy to state, so those other strings go on to the parse as they do now.

The comparison itself should not change. IsAnyOf uses StringComparer.InvariantCultureIgnoreCase, the same comparer the conditions use today, so "TRUE", "Yes" and "nO" give the results they give at present, and "ON" and "Off" get the same leniency. A plain loop over an array is enough for four entries; a set or dictionary would add machinery without any benefit at this size.

I leave the two passes in place, with the untrimmed text first and the trimmed text second. Trimming once at the top would probably give the same answers, but it would rearrange working code for no gain in what is accepted. The order of true before false does not matter for the new words either, since no word stands in both lists. An empty or blank string matches nothing in either pass and still reaches the final parse, so its outcome is unchanged.

What callers will notice is limited to text that used to be refused: on, off, 1 and 0, in any casing and with or without padding, now convert. Any code that depends on such text being an error would see a difference. I think that is unlikely for a boolean conversion, but the places that hand user text to this method are worth a quick check, along with any list of permitted values that might reject the new words before they get here.

The comments need attention too. The one inside the method names true|yes and false|no as the strings being compared, which would become false, so it has to name the full set. The line above the method says only that it converts a value, and stating the accepted words there saves a reader from looking further; its misspelling of object can be put right at the same time. The word lists fit next to Digits, which is already a private read-only table. Digits itself stays as it is, which matters because the trace code puts "0x" in front of what BytesToString returns.

A test should pin each of the eight words to its value, with at least one mixed-case and one padded form for the new ones, such as "On" and " off ". It should also hold the boundary: "2", "01", "onn" and the empty string must still fail, and with the same kind of exception as before. Finally, a real bool and a numeric 0 and 1 are worth including, to show that values that are not strings are untouched by the longer lists.

@@ -17,7 +17,9 @@
     {
         internal const string footprint = "$Revision:   1.11  $";
         
-        // convert an objec value to boolean
+        // convert an object value to boolean
+        // strings may be any of true|yes|on|1 and false|no|off|0, in any casing
+        // and with or without surrounding whitespace
         internal static bool ConvertToBoolean(object value)
         {
             string strValue;
@@ -26,26 +28,22 @@
             strValue = value as string;
 
             // If it's a string, we do a case insensitive comparison on the 
-            // strings true|yes and false|no
+            // strings true|yes|on|1 and false|no|off|0
             if (strValue != null)
             {
-                if (StringComparer.InvariantCultureIgnoreCase.Equals(strValue, "true")
-                    || StringComparer.InvariantCultureIgnoreCase.Equals(strValue, "yes"))
+                if (IsAnyOf(strValue, TrueWords))
                     return true;
 
-                if (StringComparer.InvariantCultureIgnoreCase.Equals(strValue, "false")
-                    || StringComparer.InvariantCultureIgnoreCase.Equals(strValue, "no"))
+                if (IsAnyOf(strValue, FalseWords))
                     return false;
 
                 // Does not match non padded strings as before, trim it
                 string trimmed = strValue.Trim();
 
-                if (StringComparer.InvariantCultureIgnoreCase.Equals(trimmed, "true")
-                    || StringComparer.InvariantCultureIgnoreCase.Equals(trimmed, "yes"))
+                if (IsAnyOf(trimmed, TrueWords))
                     return true;
 
-                if (StringComparer.InvariantCultureIgnoreCase.Equals(trimmed, "false")
-                    || StringComparer.InvariantCultureIgnoreCase.Equals(trimmed, "no"))
+                if (IsAnyOf(trimmed, FalseWords))
                     return false;
 
                 // Otherwise let parse of the original string throw the error
@@ -64,6 +62,18 @@
 
 
             return boolValue;
+        }
+
+        // returns true if the string equals one of the given words, ignoring case
+        // The string is compared as it is, so the caller has to trim it if needed.
+        private static bool IsAnyOf(string str, string[] words)
+        {
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (StringComparer.InvariantCultureIgnoreCase.Equals(str, words[i]))
+                    return true;
+            }
+            return false;
         }
 
         // convert an object value to int32
@@ -292,5 +302,23 @@
         }
 
         private static readonly char[] Digits = { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F' };
+
+        // the strings that ConvertToBoolean takes as true
+        private static readonly string[] TrueWords =
+        {
+            "true",
+            "yes",
+            "on",
+            "1"
+        };
+
+        // the strings that ConvertToBoolean takes as false
+        private static readonly string[] FalseWords =
+        {
+            "false",
+            "no",
+            "off",
+            "0"
+        };
     }
 }
